After a refresh the leaderboard always tries to jump to the local player, and it can land in the wrong place. Pooled rows that are hidden after a shorter refresh still count as the player's row and still count toward the list length. When the player is not on the board, the list stays at the previous scroll position.

A screen should be able to choose whether a refresh lands on the player or at the top, and other UI should be able to send the list to the top. If the player has no shown row, the list should go to the top. The default should stay player-centred.

Today the coroutine that fills the list always ends with `yield return null` followed by `this.CenterPlayer ()`. `CenterPlayer` looks for the player with `this.visualEntries.Find(x => x.IsLocalUser())` across every pooled row. It then takes that row's sibling index and divides it by `transform.parent.childCount`. The comment above that math already says the index counts separators and hidden rows too. Nothing else decides where the list lands after a refresh.

The cause is the pooling. Rows past the new data count only get `SetActive (false)`. `SetValues` is never called on them again, so a hidden row keeps whatever `isLocalUser` it had from the earlier refresh.

Take a first refresh with 30 entries where the player is at rank 25, then a second with 10 entries that leaves the player out. `Find` skips the ten shown rows and returns the hidden row 24. The list then scrolls toward a row nobody can see.

Even when the player is shown, the inactive siblings inflate the divisor. Take the 30-then-10 case with the player at rank 5 and no separators shown. The present formula gives 1 - 4/30 ≈ 0.867, and the Lerp from -0.1 to 1.1 gives about 0.94. That is near the top of a list whose content only holds ten rows. Counting only the ten shown children gives 1 - 4/10 = 0.6, and the Lerp gives 0.62, which matches where the row actually sits.

What I want to change is where the list lands after a refresh. `CenterPlayer` stays public with the same name, in case other UI calls it, and it keeps its Lerp range, including the index-0 overshoot to 1.1 that the comment describes. The difference is that it finds the player only among rows whose `gameObject.activeSelf` is true. It also walks the parent's children, counting only active ones to get both the player's position and the total.

A small private `FindLocalUserEntry` does the filtered lookup. It sits next to `DoesIDBelongsToPlayer`, and it also covers the null `visualEntries` case that the old outer check handled. I walk the siblings rather than use `visualEntries` indices because separators are real children of the layout and take room, so they must stay in the count while they are shown.

I also want a serialized `centerPlayerOnRefresh` toggle, defaulting to true, and a public `ScrollToTop` that sets `verticalNormalizedPosition` to 1. The end of the coroutine calls `ScrollToTop` when the toggle is off or when no shown row belongs to the player, and `CenterPlayer` otherwise.

I keep the top fallback in the coroutine instead of inside `CenterPlayer`. That way a direct call to `CenterPlayer` with no player still does nothing, as today. Existing prefabs should probably pick up the field initializer for the new field, so current screens keep centring on the player without edits. `LeaderboardVisualManager` only calls `Init` and `RefreshLeaderboardData`, and both keep their signatures.

I considered deriving the position from `visualEntries` alone, but that list knows nothing about separators, so the fraction would still be off whenever a reward edge is present. I also considered clamping the result to 0..1, but that would change the existing overshoot behaviour. The task does not ask for that, so I leave the Lerp line untouched.

On edge cases: when `activeEntries` is computed, the player's own row is active, so it is at least 1 and the division is safe. An empty data set leaves no shown row, so the refresh goes to the top. If the player is the only shown row, index 0 of 1 gives 1.1, the same as the existing first-row case. The file header comment says refresh "scrolls to the local player's row", so I extend it to mention the top fallback and the toggle. The comment above the centring math changes to say that hidden children are left out.

A test in the leaderboard tests should pin down three things. Refreshing with fewer entries after a longer list, without the player, leaves the scroll at 1. With the player at rank 5 of 10 after a 30-entry refresh and no separators, the position is about 0.62 rather than 0.94. With the toggle off, the list goes to the top even when the player is shown.

@@ -2,8 +2,9 @@
  * Fills a scroll list with one row per entry from a LeaderboardDataContainer and adds reward
  * separators at rank edges. Init must run before RefreshLeaderboardData, which updates the tier
  * header and starts a coroutine. After one frame the coroutine reuses or creates rows, hides the
- * extra ones, and after another frame scrolls to the local player's row. Rows and separators are
- * pooled and never destroyed, so each refresh only reassigns and toggles them.
+ * extra ones, and after another frame scrolls to the local player's shown row, or to the top when
+ * centering is turned off or the player has no shown row. Rows and separators are pooled and never
+ * destroyed, so each refresh only reassigns and toggles them.
  */
 namespace VelraDor.UI
 {
@@ -46,6 +47,13 @@
 
 		[SerializeField]
 		private Image[] tierTitleStars;
+
+		/// <summary>
+		/// When true a refresh scrolls to the local player's row; otherwise, or when the player
+		/// has no shown row, it scrolls to the top.
+		/// </summary>
+		[SerializeField]
+		private bool centerPlayerOnRefresh = true;
 		#endregion
 
 
@@ -147,12 +155,29 @@
 			}
 
 			yield return null;
-			this.CenterPlayer ();
+			if (!this.centerPlayerOnRefresh || this.FindLocalUserEntry () == null)
+			{
+				this.ScrollToTop ();
+			}
+			else
+			{
+				this.CenterPlayer ();
+			}
 		}
 
 		private bool DoesIDBelongsToPlayer(string id)
 		{
 			return LeaderboardsManager.LeaderboardDataContainerProvider.DoesIDBelongsToPlayer(id);
+		}
+
+		private LeaderboardEntryItem FindLocalUserEntry()
+		{
+			if (this.visualEntries == null)
+			{
+				return null;
+			}
+			// Hidden pooled rows keep the values of an earlier refresh, so only shown rows count.
+			return this.visualEntries.Find (x => x.gameObject.activeSelf && x.IsLocalUser ());
 		}
 
 		private void SetSeparatorIfNeeded(int positionInLeaderboard, VerticalLayoutGroup gridLayoutGroup)
@@ -206,20 +231,38 @@
 			return RewardManager.Instance.GetRewardIfEdgePosition (positionInLeaderboard, this.leaderboardType, LeaderboardsManager.TierDataProvider.GetCurrentTier());
 		}
 
+		public void ScrollToTop()
+		{
+			this.scrollRect.verticalNormalizedPosition = 1f;
+		}
+
 		public void CenterPlayer()
 		{
-			if (this.visualEntries != null && this.visualEntries.Count > 0)
-			{
-				LeaderboardEntryItem localUserEntryItem = this.visualEntries.Find(x => x.IsLocalUser());
-				if (localUserEntryItem != null)
-				{
-					// The sibling index counts separators and hidden rows too. Example: index 10
-					// of 20 children gives 1 - 0.5, and Lerp then gives 0.5, mid list; index 0
-					// gives 1.1, past the top.
-					var index = localUserEntryItem.transform.GetSiblingIndex ();
-					int activeEntries = localUserEntryItem.transform.parent.childCount;
-					this.scrollRect.verticalNormalizedPosition = Mathf.Lerp (-0.1f, 1.1f, 1 - (float)index / activeEntries);
-				}
+			LeaderboardEntryItem localUserEntryItem = this.FindLocalUserEntry ();
+			if (localUserEntryItem != null)
+			{
+				// Only shown children take room in the layout, so hidden rows and hidden
+				// separators are left out of the index and the count; shown separators stay in.
+				// Example: shown index 10 of 20 shown children gives 1 - 0.5, and Lerp then
+				// gives 0.5, mid list; shown index 0 gives 1.1, past the top.
+				var localTransform = localUserEntryItem.transform;
+				var parent = localTransform.parent;
+				int index = 0;
+				int activeEntries = 0;
+				for (int i = 0; i < parent.childCount; i++)
+				{
+					var child = parent.GetChild (i);
+					if (!child.gameObject.activeSelf)
+					{
+						continue;
+					}
+					if (child == localTransform)
+					{
+						index = activeEntries;
+					}
+					activeEntries++;
+				}
+				this.scrollRect.verticalNormalizedPosition = Mathf.Lerp (-0.1f, 1.1f, 1 - (float)index / activeEntries);
 			}
 		}
 
